Two links for the same service order and product count as equal even when their quantities differ, yet there is no way to combine them into one total. Let a link absorb the quantity of a matching one, and refuse a link for another order or product, so totals stay correct.

Equality here rests on two comparisons, the service order and the product, and the quantity takes no part in it. A link with 2.5 units and another with 1.5 units of the same product on the same order are therefore equal, although together they stand for 4 units. Code that treats one of them as a duplicate loses its quantity, and code that wants the total has to check the match and do the sum itself.

I put the operation on the class, as AcumularQuantidade, because the class already defines what a matching link is. Reusing Equals keeps one rule for both questions. Bringing the quantity into Equals would be the wrong cure: it would change the identity the class documents and still give no total. The parameter is the concrete class and not IRastreabilidade, because the comparisons shown only rely on the order and product of the interface, and I would still have to check that it offers the quantity.

With the example above, calling the method on the 2.5 link with the 1.5 link leaves the first at 4 and the second at 1.5. If the second belongs to another order, an ArgumentException naming the parameter is thrown before the sum, so the first stays at 2.5. A null argument should meet the same refusal, since Equals probably answers false for it. An argument whose order or product is null still throws from inside Equals, because those objects receive the call. Passing a link to itself doubles its quantity, which follows from the plain sum and which I leave alone.

The order and product do not change, so a link's hash code is not affected by accumulating. The header comment describes the identity, so it should mention the new operation as well. A test should pin down the sum, the untouched argument, and the refusal for a different order and for a different product, with the quantity unchanged after each refusal.

@@ -2,6 +2,7 @@
  * Links a product and a quantity to a service order, with read-only properties that forward to
  * product fields. Identity is the pair of service order and product: Equals compares both and
  * GetHashCode adds their hash codes. Clone is shallow, sharing product and order.
+ * The quantity is not part of the identity; AcumularQuantidade sums it across equal links.
  */
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -138,5 +139,23 @@
 			}
 			return igual;
 		}
+		
+		/// <summary>
+		/// Adds to this link the quantity of another one for the same service order and product.
+		/// The other link is left unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The other link has a different service order or product.
+		/// </exception>
+		public void AcumularQuantidade( Rastreabilidade outra )
+		{
+			// Checked before the sum, so a refused link does not alter the quantity.
+			if ( !this.Equals( outra ) )
+			{
+				throw new ArgumentException(
+					"A rastreabilidade informada tem outra ordem ou outro produto." , "outra" );
+			}
+			_qtdeProduto += outra.QuantidadeProduto;
+		}
 	}
 }
